Console commands can't express a name or value that contains a space. Objects in a scene are often called things like "Main Menu" or "Start Game", yet a path given to type or click ends at the first space, and a method reached through call can't receive a sentence or an empty string. Let double quotes hold such a word together in paths and call arguments, with a way to write a quote, backslash or newline inside. A malformed quoted word should answer with the usual error line. Unquoted lines, and the text that type enters, must behave exactly as today.

The console takes a line and cuts it up in two places. Run trims it and splits on the space character into at most three pieces: the command, the first argument, and whatever is left. Call then splits that leftover again on spaces to get its arguments, and the comment beside it admits that no argument can contain a space. Neither split gives a user any way to say that a space belongs to a word.

That matters because the first argument of type is an object path, and object names in a Unity scene contain spaces freely. Only a path whose useful trailing segment has no space can be written today. For call, the limit is worse, since the number of arguments also decides which method is found.

Take the line click "Canvas/Main Menu/Start Game". Under the present split, words[1] is the text "Canvas/Main with its opening quote still attached, and words[2] is Menu/Start Game" with the closing one. No sensible object has the first of these as its path. With quoting understood, words[1] becomes Canvas/Main Menu/Start Game, which is the whole path the user meant, and there is no third word.

Take call Chat.Send "hello there" as the second example. The rest of the line is "hello there" including its quotes, and the present split makes two arguments, "hello and there". The lookup compares the parameter count with args.Length, so it searches for a Send with two parameters and misses one that takes a single string. Under the new reading there is one argument, hello there, and the count is 1. Likewise, call Chat.Send "" currently hands over two quote characters; it will hand over an empty string, which can't be expressed at all today because empty entries are dropped.

I considered other separators, such as commas between call arguments or an underscore standing for a space in paths. Either would change the meaning of lines that work now, because commas and underscores are ordinary characters in names and values. Trying ever longer runs of words until a path matches would be guesswork, and for type it couldn't tell where the path ends and the text begins. Double quotes are what people already expect from a command line, and they stay out of the way when unused.

The two splits should share one reader, so that a quoted word means the same thing in a path and in an argument. I want a Words method that behaves like the Split it replaces: it skips runs of spaces, never yields an empty unquoted word, and treats its limit the same way, with the last permitted word being the rest of the line untouched. Run asks for three, and Call asks for as many as there are. Tabs don't separate words now and won't afterwards, since only the space character counts in both.

Leaving that last word raw is important for two reasons. The text given to type is the third word, and a user may well want to type quotation marks into an input field, so type Name "hi" must keep entering the quotes. Call needs the raw remainder as well, because if Run had already removed the quotes, Call could no longer see where one argument ends and the next begins.

A quote should only be special at the start of a word. Something like size5"wide remains one plain word with the quote in it, which keeps most existing lines that happen to contain a quote intact. What does change is a path or call argument that begins with one: its quotes are now syntax rather than content. That is the point of the request, and a literal leading quote can still be written by putting it inside a quoted word behind a backslash.

Inside quotes I need escapes for the quote and the backslash, otherwise some values would be unreachable. I add backslash-n for a newline too, because Show already turns each newline into that same pair of characters when it prints, so an argument can be written the way it appears in the output. Any other character after a backslash is refused. Passing it through silently would leave the user wondering why one backslash survived and another vanished.

There are three malformed cases: a quote that never closes, an unknown escape, and text stuck directly to a closing quote, as in "a"b. All of them should throw a FormatException, which is the natural type for unreadable input. The header comment promises that every failure is logged and answered with a single error line, so these must go that way as well.

That promise means the split has to move. At present it happens before the try, where nothing in it can reasonably fail. A reader that throws there would let the exception escape Run, and Program writes the result of Run from inside its loop, so a typing slip could probably end the session. I therefore put the word reading and the empty-line check inside the try. The Trim stays in front of it, so a null line still throws out of Run as it does now.

The command name goes through the same reader, so a quoted command such as "screen" is accepted as screen. Special treatment to reject it would be extra code for no benefit. Since Words returns a string array, words[0], words[1] and the length check on words[2] all keep their form in the switch, and the conversion of args in Call needs nothing new beyond a fuller comment: a GameObject argument is a path too, so it gains spaces by the same route.

Several comments become false or incomplete with this: the file header's account of how Run splits, the note in Call about spaces, and the list of failures the catch handles. I mend those and put a short description on Type, Click and Call saying how each receives its arguments, because the difference between the raw text of type and the quoted arguments of call is the one rule that could surprise somebody.

A test should pin down both sides. For compatibility, an unquoted line with several spaces between words should still give the same pieces, and type Name "hi" should leave the quotes in the field. For the new behaviour, it should click an object whose path contains a space, call a method with a sentence, an empty string and an escaped quote, and check that two adjacent quoted arguments count as two. Finally, each of the three malformed forms in a path should return the error line instead of throwing, and a blank line should still return an empty string.

@@ -2,12 +2,14 @@
  * Runs one line of text at a time against the game through EngineHost. Commands can read the
  * screen's texts, fill input fields, click buttons or toggles, press keys, wait a number of
  * seconds, or call a method by reflection. Run splits each line into a command name, a first
- * argument and the rest of the line. Every failure is logged and answered with a single error
- * line. Frames advances the engine at real-time pace, and Quit is the flag the caller's loop reads
- * to stop.
+ * argument and the rest of the line. A word that begins with a double quote runs to its closing
+ * quote, so paths and call arguments can contain spaces. Every failure is logged and answered with
+ * a single error line. Frames advances the engine at real-time pace, and Quit is the flag the
+ * caller's loop reads to stop.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -56,18 +58,24 @@
 		/// </summary>
 		public void Wait(float seconds) => Frames((int)Math.Round(seconds / EngineHost.FrameTime));
 
+		/// <summary>
+		/// Runs one line and returns what it prints, which is empty for a blank line. A path with
+		/// spaces is written in double quotes: click "Canvas/Main Menu/Start Game".
+		/// </summary>
 		public string Run(string line)
 		{
-			// Splits into at most three words: the command, the first argument, and the rest of
-			// the line kept whole. So "type Name hello world" gives "hello world" as the text.
-			var words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
-				return "";
-			// The catch handles a missing argument (words[1] out of range), a bad number or enum
-			// name, and any reflection failure. It logs the inner exception of a
-			// TargetInvocationException rather than the wrapper.
+			var trimmed = line.Trim();
+			// The catch handles a malformed quoted word, a missing argument (words[1] out of
+			// range), a bad number or enum name, and any reflection failure. It logs the inner
+			// exception of a TargetInvocationException rather than the wrapper.
 			try
 			{
+				// Splits into at most three words: the command, the first argument, and the rest
+				// of the line kept whole. So "type Name hello world" gives "hello world" as the
+				// text. Quotes in the rest are still there, for the command to read or keep.
+				var words = Words(trimmed, 3);
+				if (words.Length == 0)
+					return "";
 				switch (words[0])
 				{
 					case "screen": return Screen();
@@ -97,6 +105,74 @@
 		}
 
 		/// <summary>
+		/// Splits on runs of spaces into at most the given number of words. The last word allowed
+		/// is the rest of the line exactly as written. Any earlier word that begins with a double
+		/// quote is read by Quoted, and can contain spaces or be empty.
+		/// </summary>
+		static string[] Words(string line, int most)
+		{
+			var words = new List<string>();
+			int at = 0;
+			while (true)
+			{
+				while (at < line.Length && line[at] == ' ')
+					at++;
+				if (at == line.Length)
+					return words.ToArray();
+				if (words.Count == most - 1)
+				{
+					words.Add(line.Substring(at));
+					return words.ToArray();
+				}
+				words.Add(line[at] == '"' ? Quoted(line, ref at) : Plain(line, ref at));
+			}
+		}
+
+		// Reads up to the next space. A quote inside the word is an ordinary character.
+		static string Plain(string line, ref int at)
+		{
+			int start = at;
+			while (at < line.Length && line[at] != ' ')
+				at++;
+			return line.Substring(start, at - start);
+		}
+
+		/// <summary>
+		/// Reads the word whose opening quote is at the given position, and leaves the position
+		/// just after the closing quote. Throws a FormatException when the word is malformed.
+		/// </summary>
+		static string Quoted(string line, ref int at)
+		{
+			var s = new StringBuilder();
+			at++;
+			while (at < line.Length && line[at] != '"')
+			{
+				char c = line[at++];
+				s.Append(c == '\\' ? Escaped(line, at++) : c);
+			}
+			if (at == line.Length)
+				throw new FormatException("a quoted word is not closed");
+			at++;
+			// "a"b is more likely a slip than one word or two, so it is refused.
+			if (at < line.Length && line[at] != ' ')
+				throw new FormatException("a closing quote is not followed by a space");
+			return s.ToString();
+		}
+
+		// The character that a backslash and the one at the given position stand for.
+		static char Escaped(string line, int at)
+		{
+			if (at < line.Length)
+				switch (line[at])
+				{
+					case '"': return '"';
+					case '\\': return '\\';
+					case 'n': return '\n';
+				}
+			throw new FormatException("a quoted word has an unknown escape");
+		}
+
+		/// <summary>
 		/// Starts with the active scene's name, then writes one line for each enabled Text and each
 		/// InputField, prefixed with its object's path.
 		/// </summary>
@@ -115,7 +191,7 @@
 
 		/// <summary>
 		/// Turns null into empty text and each newline into a literal backslash-n, so every entry
-		/// stays on one output line.
+		/// stays on one output line. A quoted word reads the same backslash-n as a newline.
 		/// </summary>
 		static string Show(string text) => (text ?? "").Replace("\n", "\\n");
 
@@ -134,6 +210,10 @@
 			return p == path || p.EndsWith("/" + path);
 		}
 
+		/// <summary>
+		/// Fills the input field at the path. The text is the rest of the line as written, so any
+		/// quotes or backslashes in it are entered too.
+		/// </summary>
 		string Type(string path, string text)
 		{
 			var f = Last<InputField>(path);
@@ -147,6 +227,10 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Clicks the button or toggle at the path, which arrives here without its quotes. When
+		/// several objects match, an active one is preferred.
+		/// </summary>
 		string Click(string path)
 		{
 			var g = EngineHost.Objects(false).Where(o => Match(o, path) && EngineHost.Components<Selectable>(o).Any(c => c is Button || c is Toggle))
@@ -167,6 +251,11 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Calls the method named by the target with the arguments in the rest of the line. An
+		/// argument with spaces, or an empty one, is written in double quotes:
+		/// call Chat.Send "hello there" passes one argument, and call Chat.Send "" an empty one.
+		/// </summary>
 		string Call(string target, string rest)
 		{
 			// The type name is everything before the last dot: "Ns.Shop.Open" looks up type
@@ -174,10 +263,10 @@
 			// and Run answers with an error line.
 			int dot = target.LastIndexOf('.');
 			var type = EngineHost.FindType(target.Substring(0, dot));
-			var args = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// The rest still has its quotes, so each quoted argument is read as one word here.
+			var args = Words(rest, int.MaxValue);
 			// Takes the first method with that name and argument count, at any visibility,
-			// instance or static. Arguments come from splitting the rest on spaces, so no argument
-			// can contain a space.
+			// instance or static. A quoted argument counts as one, whatever spaces it contains.
 			var m = type?.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
 				.FirstOrDefault(x => x.Name == target.Substring(dot + 1) && x.GetParameters().Length == args.Length);
 			if (m == null)
@@ -192,6 +281,7 @@
 			// nothing is passed as null.
 			var ps = m.GetParameters();
 			// A GameObject argument is named by its path, as a scene's button passes an object.
+			// Like the path given to click, it is quoted when a name in it has a space.
 			var values = ps.Select((p, i) => p.ParameterType == typeof(GameObject) ? EngineHost.Objects(true).LastOrDefault(g => Match(g, args[i]))
 				: p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
 			var result = m.Invoke(live, values);
